The page-event translation only runs one way. Code that holds an analytics page event can get the name registered with Sitecore, but code that holds such a name, say from recorded analytics, has no way back to the event, and many of the names cannot be guessed. Please offer the opposite translation here, agreeing with the existing one for every event, including those that simply use their own name. Matching should be exact, an unrecognised name should be reported as not found rather than throw, and a null name should be rejected. Names produced today must not change.

The class answers one question today: given an AnalyticsPageEvent, what is its name in Sitecore. GetSitecorePageEventName returns the table's name when the member is listed and the member's ToString text otherwise. Nothing answers the opposite question, although the table already holds what is needed. The header says outright that the result can't be guessed from the enum, with DocumentOpen becoming SitecorePageEvents.DocumentClick as its example, so anyone starting from a name has to repeat the pairs by hand, and such a copy drifts as soon as the table changes.

The tempting shortcut is Enum.TryParse on the name. It fails for exactly the interesting members: the value of SitecorePageEvents.DocumentClick is presumably not the text DocumentOpen, so parsing finds nothing. Worse, it succeeds where it should not. It accepts the text DocumentOpen, which is not what the forward call returns for that member, and it accepts numeric strings such as "3". The opposite direction has to be derived from the forward one, not from the enum's spelling.

Turning the table around alone is not enough either. UnknownEvent has no entry, and the forward method gives "UnknownEvent" for it through the fallback. If I only swapped keys and values, that name would come back as unrecognised although this very class produced it. So I build the index by walking every value of the enum and asking GetSitecorePageEventName for its name. The two directions then agree by construction, and a member added to the enum later is covered whether or not somebody remembers to list it.

The next question is what happens when two members yield the same name. The table's keys must be unique, but nothing forces its values to be, and an unlisted member's own name could also equal a Sitecore name given to another member. I can't tell from the constants' names alone whether any values coincide; that depends on SitecorePageEvents and still has to be checked. The index needs a rule either way. An explicit table entry is a deliberate choice and the fallback is not, so listed members go first; within each group the order of Enum.GetValues stands, and the first member to claim a name keeps it. OrderByDescending on ContainsKey gives this in one pass, since true sorts above false and LINQ's ordering is stable.

That rule also decides how the index is filled. The comment above the table warns that a failing static field initializer makes every later use of the class throw TypeInitializationException. Calling Add without a check would bring the same hazard through the new field: one shared name would break the forward translation as well, which works perfectly well with shared names. I test ContainsKey before storing, so a repeated name is skipped. The same test covers enum members declared with equal numeric values, which Enum.GetValues returns more than once.

Placement matters too. Static field initializers run in textual order, so the index has to be declared after s_SitecorePageEventsNames; above it, the builder would meet a null table. I put it directly after the table's closing brace and say why in its comment. Calling a static method of the class during its own initialization is fine, because the same thread is running it and the table is already assigned by then.

For the shape of the call I choose a bool result with an out parameter. An unrecognised name is an ordinary outcome when names come from recorded data, so it should not throw. Returning UnknownEvent on a miss would be wrong, since "UnknownEvent" is itself a name the forward method produces and the caller could not tell the two cases apart. On a miss the out value is only the enum's default and means nothing, which the comment states. A null name is a caller's mistake, so Precondition.NotNull rejects it. I keep it a plain static method; an extension on string would offer itself on every string in the program.

Two examples show the difference. With the value of SitecorePageEvents.SearchQuerySubmit in hand, a caller has nothing to ask here today; with the new method the result is true and the member is AnalyticsPageEvent.SearchboxSubmit, provided no other listed member with a lower value shares that string. With "UnknownEvent" the result is true and the member is UnknownEvent, provided no listed member uses that text as its Sitecore name. A string no member produces gives false.

Matching is ordinal and case-sensitive, the default for a string-keyed Dictionary. Ignoring case would be friendlier but could merge two names that the forward direction keeps apart. An undefined enum number cast to AnalyticsPageEvent still gets its digits as a name from ToString, and those digits are not recognised on the way back, which seems right because no such member exists.

A test should go through all values of the enum, translate each to its name and back, and expect the same member; if it fails for one, two members share a name, which is worth knowing. Beyond that it should pin the listed case with SearchboxSubmit, the fallback case with UnknownEvent, false for an invented name and for a known name in different case, and rejection of null. The existing method's body stays as it is, so its results need no new expectations; only the comments gain a word about the opposite direction.

@@ -3,9 +3,12 @@
  * analytics, using a fixed lookup table and falling back to the member's own name. Many members
  * get a Sitecore name unlike their own, so the result can't be guessed from the enum. For example,
  * DocumentOpen becomes SitecorePageEvents.DocumentClick and FacetSelect becomes
- * SitecorePageEvents.FacetSelection.
+ * SitecorePageEvents.FacetSelection. The opposite translation, from a registered name back to the
+ * member, is derived from the same table and fallback, so the two directions cannot drift apart.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Aldevel.Framework.CNL;
 
@@ -16,7 +19,7 @@
         /// <summary>
         /// Returns the Sitecore name from s_SitecorePageEventsNames when the member is listed,
         /// otherwise the enum's ToString text; for example UnknownEvent, which has no entry, comes
-        /// back as "UnknownEvent".
+        /// back as "UnknownEvent". TryGetAnalyticsPageEvent translates in the opposite direction.
         /// </summary>
         public static string GetSitecorePageEventName(this AnalyticsPageEvent p_AnalyticsPageEvent)
         {
@@ -35,11 +38,25 @@
         }
 
         /// <summary>
+        /// Finds the member for which GetSitecorePageEventName returns the given name, including
+        /// members that have no entry in the table and go by their own name. The name must match
+        /// exactly, case included. Returns false when no member has that name; the out value is then
+        /// only the enum's default and carries no meaning.
+        /// </summary>
+        public static bool TryGetAnalyticsPageEvent(string p_SitecorePageEventName, out AnalyticsPageEvent p_AnalyticsPageEvent)
+        {
+            Precondition.NotNull(p_SitecorePageEventName, () => p_SitecorePageEventName);
+
+            return s_AnalyticsPageEvents.TryGetValue(p_SitecorePageEventName, out p_AnalyticsPageEvent);
+        }
+
+        /// <summary>
         /// Maps each member to a SitecorePageEvents constant. Keys must stay unique: the collection
         /// initializer calls Add, which throws on a repeated key, and a failing static field
         /// initializer makes every later use of this class throw TypeInitializationException. Some
         /// members already stand for several incoming strings, so every pager click and every
-        /// omnibox facet action arrive at one Sitecore name.
+        /// omnibox facet action arrive at one Sitecore name. Give each member a name of its own where
+        /// possible: when two members share one, only the first can be found again by that name.
         /// </summary>
         private static readonly IDictionary<AnalyticsPageEvent, string> s_SitecorePageEventsNames = new Dictionary<AnalyticsPageEvent, string>
         {
@@ -85,5 +102,36 @@
             {AnalyticsPageEvent.SearchboxClear, SitecorePageEvents.SearchboxClear},
 			{AnalyticsPageEvent.SearchboxSubmit, SitecorePageEvents.SearchQuerySubmit}
         };
+
+        /// <summary>
+        /// Maps each Sitecore name back to its member. Must stay below s_SitecorePageEventsNames:
+        /// static fields are initialized in textual order and this one is built from that table.
+        /// </summary>
+        private static readonly IDictionary<string, AnalyticsPageEvent> s_AnalyticsPageEvents = BuildAnalyticsPageEvents();
+
+        private static IDictionary<string, AnalyticsPageEvent> BuildAnalyticsPageEvents()
+        {
+            Dictionary<string, AnalyticsPageEvent> analyticsPageEvents = new Dictionary<string, AnalyticsPageEvent>();
+
+            // Listed members come first, so that a name chosen in the table wins over an unlisted
+            // member whose own name happens to be the same.
+            IEnumerable<AnalyticsPageEvent> members = Enum.GetValues(typeof(AnalyticsPageEvent))
+                .Cast<AnalyticsPageEvent>()
+                .OrderByDescending(member => s_SitecorePageEventsNames.ContainsKey(member));
+
+            foreach (AnalyticsPageEvent member in members)
+            {
+                string sitecorePageEventName = member.GetSitecorePageEventName();
+
+                // A shared name is skipped instead of added again, because an exception here would
+                // make the whole class unusable.
+                if (!analyticsPageEvents.ContainsKey(sitecorePageEventName))
+                {
+                    analyticsPageEvents.Add(sitecorePageEventName, member);
+                }
+            }
+
+            return analyticsPageEvents;
+        }
     }
 }
